TableBackgroundImageViewModel raises ItemChanged immediately for every property report from a row. Code that updates many background image references in one go, or sets the same property several times, makes each table listener react to every intermediate step. Callers should be able to wrap such work in a scope obtained from DeferItemChanges(). While a scope is open, ItemChanged stays silent. When the last scope is disposed, each changed item and property is announced once, in the order first reported. Without a scope, events arrive exactly as today, and cleaning up the table discards anything still held.

Every change a row reports goes through FireItemChangeEvent, and that method does one thing: it calls itemChangedUiWeakEvent.FireEvent with the table as sender and an argument that pairs the item view model with e.Argument. Nothing sits between the report and the event, so the number of ItemChanged events is always the number of reports. For a single edit by a user that is right. For an operation that touches a whole table it is wasteful, because listeners work through states that are already obsolete.

Take two wrapped rows, A and B, and two of their properties, which I call P and Q. An operation reports A.P, A.Q, B.P, A.P and A.P again. Under the present code a listener gets five events in that order, and three of them say the same thing about the same row. Inside a scope, the listener gets nothing while the operation runs, and on closing it gets three: A.P, A.Q, B.P. With no scope open, the same five reports still give five events, each raised at the moment of the report.

Collapsing repeats is safe because of what the event carries. The argument names the item and the property, not an old or new value, so a listener that cares about the value probably reads it from the item view model. By the time the scope closes that item already holds its final state. The two dropped A.P events would have sent the listener to the same place as the one that remains.

I want the holding back to live in this table and not in each item view model or each listener. The table is where all reports already meet, and it is the sender that listeners know. If the items did the collapsing, an operation across many rows would need to open and close something on each of them. If listeners did it, each one would need its own notion of when a bulk operation is over, which only the code performing the operation really knows.

A plain pair of begin and end methods would also work, but an exception between them would leave the table silent for good. Returning an IDisposable lets the caller write a using statement, so the scope closes on every path. Each scope hands its table reference over through Interlocked.Exchange on disposal, so disposing the same scope twice counts only once. Without that, a doubled Dispose could close somebody else's scope early or drive the counter below zero.

Scopes have to nest, because a bulk operation can easily call another helper that opens its own. A counter is enough for that: DeferItemChanges raises it, disposal lowers it, and only the step down to zero releases what is held. If an outer and an inner scope are open and the inner one is disposed, the counter goes from two to one and nothing is raised yet. A boolean would have let the inner helper end the silence for the outer operation.

The held reports go into a list of pairs of item view model and original event argument. A list keeps the order of first report, which a dictionary does not promise. The check for an existing pair compares items by reference and the property with the default equality comparer, so two different rows never merge even if their type defines its own equality. The search is linear in the number of held pairs, which I accept, since a table of background image references is probably short. If that proves wrong, a set beside the list would fix it without altering behaviour.

I do not know from which threads rows report their changes. The event class is named for the UI, and I suspect bulk work may run elsewhere, so the counter and the list share a lock. The lock covers only bookkeeping. ItemChanged is raised after it is released, both for an ordinary report and for the held ones. A handler that changes another row, opens a scope of its own or waits on another thread therefore does not run while the table holds the lock.

Release goes back through FireItemChangeEvent instead of a second raising path. Normally the counter is zero by then and each held report is raised at once with the same sender and argument shape as any other. If another thread has opened a new scope in the meantime, the remaining reports are held again for that scope, which is what a caller who asked for silence should get. It also keeps a single place where the item event becomes a table event.

Some consequences of the delay deserve stating. A handler that subscribes while a scope is open will receive reports made before it subscribed, and one that unsubscribes before the scope closes will miss them. A row removed during the scope may still be announced at the end, just as its change would have been announced before the removal today. If a handler throws during release and the event class lets the exception through, the reports after it are not raised. I prefer that to swallowing the exception, since an ordinary report today does not hide one either.

Cleanup needs a matching step. It already clears the subscribers after base.Cleanup, and I discard the held reports right after that. Otherwise a scope still open at that moment would keep the item view models referenced, and a handler attached later could be told about changes from before the cleanup. I leave the counter alone: the open scope still owns its count and lowers it when disposed, and with an empty list nothing is raised.

Existing callers need no adjustment. Code elsewhere adds rows through DataTable.Add and removes them through RemoveItem on this view model, and neither of those opens a scope. The constructor keeps its signature, which matters because the shape size view model creates the table with itself and ShapeSize.TableBackgroundImage. DeferItemChanges is a member of the class only. Whether callers who hold the table through ITableBackgroundImageViewModel should reach it is a separate decision about that interface, and I still have to check how the property that exposes the table is typed.

A test should pin down the five-report sequence with and without a scope, including the order of the three events that remain. It should also cover two nested scopes, where closing the inner one raises nothing, and a scope disposed twice while another is open, which must not release early. A further case calls Cleanup inside a scope, subscribes a new handler, closes the scope and expects silence. Finally, a handler that opens and closes a scope during release should still see every held pair exactly once.

@@ -4,12 +4,15 @@
  * already in DataTable. OnItemAdded creates a TableItemBackgroundImageViewModel only for rows that
  * are not yet wrapped and passes it to Factory.AddSyncToUiThread for InternalItems. Item view
  * models report their changes through FireItemChangeEvent, which re-raises them on ItemChanged
- * together with the item that changed. PatternProjectDataViewModel is not stored here; it is read
+ * together with the item that changed. While a scope from DeferItemChanges is open, the changes are
+ * held back and raised once per item and property when the last scope is disposed.
+ * PatternProjectDataViewModel is not stored here; it is read
  * two levels up the parent chain.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.Shape;
@@ -74,7 +77,20 @@
         /// </summary>
         readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
-        /// <summary>Occurs when an item property has been changed.</summary>
+        /// <summary>Guards the scope counter and the held changes.</summary>
+        readonly object itemChangeDeferralLock = new object();
+
+        /// <summary>Number of deferral scopes that are still open.</summary>
+        int openItemChangeDeferrals;
+
+        /// <summary>Held changes, each item and property once, in the order first reported.</summary>
+        readonly List<KeyValuePair<ITableItemBackgroundImageViewModel, EventArgs<TableItemRefBackgroundImageProperties>>> pendingItemChanges =
+            new List<KeyValuePair<ITableItemBackgroundImageViewModel, EventArgs<TableItemRefBackgroundImageProperties>>>();
+
+        /// <summary>
+        /// Occurs when an item property has been changed. While a scope from
+        /// <see cref="DeferItemChanges"/> is open, it is held back until the last scope is disposed.
+        /// </summary>
         public event EventHandler<EventArgs<ITableItemBackgroundImageViewModel, TableItemRefBackgroundImageProperties>>
             ItemChanged {
             add => itemChangedUiWeakEvent.Add(value);
@@ -86,14 +102,39 @@
             base.Cleanup();
             // The table's ItemChanged subscribers are dropped after the base cleanup has run.
             itemChangedUiWeakEvent.Clear();
-        }
-
-        /// <summary>
-        /// fire ItemChange Event to Repository
+
+            // Held changes are discarded too; a scope that is still open then raises nothing.
+            lock (itemChangeDeferralLock)
+            {
+                pendingItemChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// fire ItemChange Event to Repository, or hold it back while a deferral scope is open
         /// </summary>
         internal void FireItemChangeEvent(ITableItemBackgroundImageViewModel tableItemSintralPrintViewModel, 
                                           EventArgs<TableItemRefBackgroundImageProperties> e)
         {
+            lock (itemChangeDeferralLock)
+            {
+                if (openItemChangeDeferrals > 0)
+                {
+                    // The event carries no value, so one entry per item and property is enough.
+                    if (!pendingItemChanges.Any(change =>
+                        ReferenceEquals(change.Key, tableItemSintralPrintViewModel)
+                        && EqualityComparer<TableItemRefBackgroundImageProperties>.Default.Equals(change.Value.Argument, e.Argument)))
+                    {
+                        pendingItemChanges.Add(
+                            new KeyValuePair<ITableItemBackgroundImageViewModel, EventArgs<TableItemRefBackgroundImageProperties>>(
+                                tableItemSintralPrintViewModel,
+                                e));
+                    }
+
+                    return;
+                }
+            }
+
             // Turns an item-level event into a table-level one. The table is the sender, and the
             // args pair the item view model with the property taken from e.Argument, so one
             // handler on the table can tell which row changed.
@@ -104,6 +145,58 @@
                     e.Argument));
         }
 
+        /// <summary>
+        /// Holds ItemChanged back until the returned scope is disposed. Scopes can be nested; the
+        /// held changes are raised, each item and property once, when the last one is disposed.
+        /// </summary>
+        public IDisposable DeferItemChanges()
+        {
+            lock (itemChangeDeferralLock)
+            {
+                openItemChangeDeferrals++;
+            }
+
+            return new ItemChangeDeferral(this);
+        }
+
+        void EndItemChangeDeferral()
+        {
+            KeyValuePair<ITableItemBackgroundImageViewModel, EventArgs<TableItemRefBackgroundImageProperties>>[] heldChanges;
+            lock (itemChangeDeferralLock)
+            {
+                openItemChangeDeferrals--;
+                if (openItemChangeDeferrals > 0)
+                {
+                    return;
+                }
+
+                heldChanges = pendingItemChanges.ToArray();
+                pendingItemChanges.Clear();
+            }
+
+            // Raised outside the lock, so a handler may change rows or open a new scope.
+            foreach (var change in heldChanges)
+            {
+                FireItemChangeEvent(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>One open deferral scope; only its first Dispose counts.</summary>
+        sealed class ItemChangeDeferral : IDisposable
+        {
+            TableBackgroundImageViewModel table;
+
+            public ItemChangeDeferral(TableBackgroundImageViewModel table)
+            {
+                this.table = table;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref table, null)?.EndItemChangeDeferral();
+            }
+        }
+
         protected sealed override ITableItemBackgroundImageViewModel OnItemAdded(
             ITableItemRefBackgroundImage item)
         {
